A shark's first swim across the gap runs at the wrong speed for most starting phases. The time allowed for that crossing grows with the distance already covered, when it should shrink, so a shark starting near a wall with the whole gap ahead gets almost no time, and one about to arrive gets nearly a full crossing. Sharks should patrol at one steady speed from the first frame, set by the traversal period, and stay in the spacing their initial phases give them. Path ends, starting positions and the sprite's facing should stay as they are, and obstacles built on the shark must keep working.

The horizontal motion is built from two pieces that do not agree. `Init` turns `InitialPhase` into a `localPhase` along one leg, works out a starting X from it, and builds a `Transition1D` for the first leg. `Update` then waits for `IsFinished`, flips the sprite, reverses the transition and gives it the full `TraversalPeriod`. So the first leg has its own timing, and every later leg has another.

The trouble is the first leg's time. The value called `delay` is a `Lerp` from 0 to `TraversalPeriod` by `localPhase`, which is the share of the leg already behind the shark. What matters is the share still ahead. The later assignment to `TotalTime` and the comment about legs after the first tell me this argument is the leg's total time. I infer that from the usage, as I am not relying on anything inside `Transition1D`.

With the default period of 6 seconds, take a path from X 0 to X 800 and an `InitialPhase` of 0.125. Then `localPhase` is 0.25, the starting X is 200, and the first leg is given 1.5 seconds. Three quarters of the path remain, which at the normal pace needs 4.5 seconds. However the transition treats the assigned `Value`, a leg of 1.5 seconds is far quicker than the 6 second legs that follow it.

The two extremes are worse. At an `InitialPhase` of 0 the first leg gets zero time, with the whole gap to cross, so the shark probably turns up at the far wall at once. At 0.45, `localPhase` is 0.9 and the leg gets 5.4 seconds although only a tenth of the path is left, which is worth 0.6 seconds. The midpoint, where `localPhase` is 0.5 and 3 seconds is correct, happens to be the example in the comment, and it hides the error.

This matters beyond looks. The initial phase exists so that sharks can be staggered, and a player reads the gaps between them. If each one spends a different wrong amount of time on its first leg, the spacing after the first turn is not the spacing that the phases describe.

The smallest repair would be to interpolate from `TraversalPeriod` down to 0. I decide against it because it leaves the first leg as a special case whose correctness depends on how the transition combines its ends, its total time and an assigned `Value`. If that setter moves only the current value, the next update could recompute it from the ends and lose the starting point. If it shifts the elapsed time instead, the full period would be the right argument. I do not want the shark's pace to hang on that question.

There is a second weakness in restarting a leg after `IsFinished`. A frame rarely ends exactly at the wall, and whatever time is left over at the turn is probably dropped when the transition is reversed. Sharks with different phases turn on different frames, so they would lose different amounts and slowly drift apart. An approach that carries the remainder across the turn removes that concern entirely.

`InitialPhase` already describes a place in a full round trip: up to 0.5 is the rightward leg, and above it is the leftward one. So I keep that quantity alive as `_patrolPhase`. `AdvancePatrol` adds the elapsed time divided by twice `TraversalPeriod` and keeps the fraction, and `PhaseToX` maps the phase to a position with the same two interpolations that `Init` uses today. No leg is special, because there are no legs to start or restart.

Running the earlier example again, a phase of 0.125 still begins at X 200 heading right. After one second the phase is about 0.208 and X is about 333, and the shark reaches 800 after 4.5 seconds. An `InitialPhase` of 0.75 starts at X 400 heading left and gets to the left end after 3 seconds, which is also the time the present calculation gives it. The midpoints keep their timing and everything else falls into line with them.

The boundary between the legs deserves care. The present test is `InitialPhase <= .5`, so exactly 0.5 counts as heading right while sitting at the right end. `IsHeadingLeft` uses a strict greater-than and keeps that split. A phase of exactly 1 starts flipped at the left end, and the first update wraps it into the next round trip and turns it right. Both interpolations meet at the ends, so X does not jump when the phase crosses 0.5 or wraps.

For facing, I keep toggling the horizontal flip instead of assigning a computed `SpriteEffects` value. `FlipShark` runs in `Init` when the shark starts out heading left, and after that only when the heading stored in `_headingLeft` changes. `Dragon` derives from `Shark` and overrides both `SetupRenderElement` and `Init`, calling `base.Init()`, so it may well set effects of its own. A toggle leaves any other effect alone, as the current code does.

The subclass also decides how I treat `TraversalPeriod`. It stays a protected field with the same name and default, and I read it on each update instead of copying it in `Init`. If `Dragon` assigns a different period, whether before or after `base.Init()`, its pace follows that value from the first update. Its first crossing changes timing along with the shark's, which is the intended correction. I still have to check how it looks in play at its own period.

The geometry does not change. The left end is still `worldCenter.X` minus half the sprite width, and the path is still the gap plus one width. `_pathLength` is only needed while working out the right end, so it becomes a local, and the two ends become fields because the position is now computed from them on every update. The bob keeps running through `_sinner`, independent of the horizontal phase. The comments describing a transition and a differently timed first leg would be false, so they go too.

A test should pin down pace and spacing. With a known path, starting phases of 0, 0.125, 0.45 and 0.75 should each cover the same distance per second from the first update, and a shark started at 0 should need the whole `TraversalPeriod` to arrive. One long update should land in the same place as many short ones covering the same time, within float tolerance, including across a turn. The horizontal flip should change exactly once per turn, and two sharks half a round trip apart should still be half a round trip apart after many crossings.

@@ -1,8 +1,8 @@
 /*
  * Moves a shark back and forth across the gap between the left and right wall blocks at its
- * height, bobbing up and down on a sine, and kills the chicken on contact. A one-dimensional
- * transition drives X and reverses at each end, flipping the sprite. Every update moves both the
- * sprite and the body to the combined position.
+ * height, bobbing up and down on a sine, and kills the chicken on contact. A phase that runs from
+ * 0 to 1 over each round trip gives X and the heading, and the sprite flips whenever the heading
+ * changes. Every update moves both the sprite and the body to the combined position.
  */
 #region
 
@@ -30,12 +30,19 @@
 		/// </summary>
 		static readonly TimeSpan SinnerPeriod = TimeSpan.FromSeconds(4.5);
 
+		/// <summary>
+		/// Time of one crossing from end to end; a round trip takes twice as long.
+		/// </summary>
 		protected TimeSpan TraversalPeriod = TimeSpan.FromSeconds(6);
 
 		Sinner _sinner;
-		Transition1D _transitionX;
-		
-		float _pathLength;
+
+		// Place in the round trip: 0 is the left end, 0.5 the right end, 1 the left end again.
+		float _patrolPhase;
+		bool _headingLeft;
+
+		float _leftX;
+		float _rightX;
 		float _originalY;
 		
 		protected virtual void SetupRenderElement()
@@ -64,36 +71,19 @@
 			var worldCenter = Bodies[0].Position.WorldToVisual();
 			float start, end;
 			EnvironmentLevel.DistanceBetweenBlocks(worldCenter.Y, BlockModule.LeftBlocks, BlockModule.RightBlocks, out start, out end);
-			var pathWidth = end - start;
-			_pathLength = pathWidth + width;
+			// The path is one sprite width longer than the gap between the walls.
+			var pathLength = end - start + width;
 
-			var leftX = (worldCenter.X - width/2);
-			var rightX = leftX + _pathLength;
+			_leftX = worldCenter.X - width/2;
+			_rightX = _leftX + pathLength;
 
-			float localPhase, from, to, xPos;
-			// A phase of 0..0.5 starts the shark heading right, and 0.5..1 starts it heading left
-			// and flipped; for example, 0.25 gives localPhase 0.5, midway between leftX and
-			// rightX.
-			if (InitialPhase <= .5)
+			_patrolPhase = InitialPhase;
+			_headingLeft = IsHeadingLeft(_patrolPhase);
+			// The sprite faces right until flipped.
+			if (_headingLeft)
 			{
-				localPhase = InitialPhase * 2;
-				xPos = MathHelper.Lerp(leftX, rightX, localPhase);
-				from = leftX;
-				to = rightX;
+				FlipShark();
 			}
-			else
-			{
-				localPhase = (InitialPhase - .5f) * 2;
-				xPos = MathHelper.Lerp(rightX, leftX, localPhase);
-				renderElement.SpriteEffects^= SpriteEffects.FlipHorizontally;
-				from = rightX;
-				to = leftX;
-			}
-
-			// Passes the share of TraversalPeriod that matches localPhase: 3 s at localPhase 0.5.
-			var delay = TimeSpan.FromSeconds(MathHelper.Lerp(0, (float)TraversalPeriod.TotalSeconds, localPhase));
-			_transitionX = new Transition1D(from, to, delay);
-			_transitionX.Value = xPos;
 		}
 
 		protected override void OnHit(Contact c)
@@ -108,24 +98,50 @@
 			base.Update(time);
 
 			_sinner.Update(time);
-			_transitionX.Update(time);
+			AdvancePatrol(time.ElapsedGameTime);
 
 			var body = Bodies[0];
 
 			var randomY = _originalY + _sinner.Value;
-			// After the first leg, every leg lasts the full TraversalPeriod.
-			if (_transitionX.IsFinished)
-			{
-				FlipShark();
-				_transitionX.Reverse();
-				_transitionX.TotalTime = TraversalPeriod;
-			}
-			var newX = _transitionX.Value;
+			var newX = PhaseToX(_patrolPhase);
 
 			var newPos = new Vector2(newX, randomY);
 
 			BgRenderElements[0].Position = newPos;
 			body.Position = newPos.VisualToWorld();
+		}
+
+		/// <summary>
+		/// Moves the phase on by the elapsed time and turns the sprite when the heading changes.
+		/// </summary>
+		private void AdvancePatrol(TimeSpan elapsed)
+		{
+			var roundTripSeconds = TraversalPeriod.TotalSeconds * 2;
+			var step = (float)(elapsed.TotalSeconds / roundTripSeconds);
+			// Wrapping keeps the time left over at the end of a round trip.
+			_patrolPhase = (_patrolPhase + step) % 1f;
+
+			var headingLeft = IsHeadingLeft(_patrolPhase);
+			if (headingLeft != _headingLeft)
+			{
+				FlipShark();
+				_headingLeft = headingLeft;
+			}
+		}
+
+		private static bool IsHeadingLeft(float phase)
+		{
+			return phase > .5f;
+		}
+
+		/// <summary>
+		/// X for a phase; for example, both 0.25 and 0.75 lie midway between the two ends.
+		/// </summary>
+		private float PhaseToX(float phase)
+		{
+			return IsHeadingLeft(phase)
+				? MathHelper.Lerp(_rightX, _leftX, (phase - .5f) * 2)
+				: MathHelper.Lerp(_leftX, _rightX, phase * 2);
 		}
 
 		private void FlipShark()
